The insecure Wi-Fi page lets the user choose network types only one row at a time. Someone who wants every type counted, or none, has to work through each row, and the whole settings object is applied again after every toggle. Let the page offer one overall choice that selects or clears all the types the user can change, applied once. It should show whether all, none or only some are selected, and keep up with single toggles and outside settings changes. The unavailable type must stay as it is, and single rows must keep working as now.

Today the only way to change the settings from this page is the public OnSettingsChanged callback that takes a row model. It looks at one row, adds or removes that row's Weakness in InsecureAttributes, and calls Apply on the whole settings object. That suits a single click, but nothing works on the rows as a group.

The cost shows when the user wants all or nothing. Suppose InsecureAttributes holds only PublicNetwork and the user wants every available type counted. Under the present lines they tick NoPassword, then WeakEncryption, then whatever else is unticked, and each tick ends in its own Apply. Between the first tick and the last, every half-finished combination is applied as though it were the final choice.

What I want is one bindable value that a check box above the rows can use: true when every changeable row is selected, false when none is, and null when they differ. Writing true or false to it performs the group change. A nullable bool fits because that is what a WPF check box takes for its checked state, with null drawn as the mixed look.

The value has to announce its own changes, since it moves when a single row is toggled or when settings arrive from elsewhere. Whether the base page class has a notification helper I would have to check, and declaring a second PropertyChanged event on the view model might hide an inherited one. So I put the value in a small nested class, OverallSelectionModel, which implements INotifyPropertyChanged by itself and is exposed as OverallSelection. The view model keeps its base type and its existing members, and the new object only needs a delegate to call when it is written.

The simplest group change would be to set each row as if the user had clicked it and let the callbacks run. That keeps exactly the repeated Apply I want to avoid. Instead I use SetSelectedState, which, as the comment in the sync loop says, updates the check box without invoking subscribers. SetAllSelected sets each row quietly, updates the attribute collection for it, refreshes the overall value and then applies once.

The add-if-absent and remove logic should not exist twice, so I move it out of the public callback into UpdateInsecureAttribute, still driven by the row's IsSelected. The public callback keeps its name, its argument and its guard, calls the helper, refreshes the overall value and applies. For a single toggle the collection is changed in the same way as before and there is still one Apply.

The first row needs care. It is created with isAvailable false and the weakness WpaTkipUsed, so the user is probably not able to toggle it. A group action that changed it would alter something the user cannot put back from this page. Counting it in the overall value would be just as wrong: while it is unselected, ticking everything else would still look mixed, and the overall box could never show as ticked. So it is left out of both.

I have to recognise that row somewhere. The model takes isAvailable as a constructor argument, and it may well expose it again, but I would have to confirm that. The weakness is already read from the model here, so I name the unavailable one in a single static field and use that same field when creating the row. The row and the filter then cannot drift apart, and AvailableTypes gives both the counting and the group change the same set of rows.

Take the example again, with only PublicNetwork in the collection. Under the new lines the overall value is null. Writing true visits the available rows: PublicNetwork is found and not added twice, NoPassword, WeakEncryption and the other missing ones are added, WpaTkipUsed is not touched, and Apply runs once. The value then becomes true and one PropertyChanged is raised. If the user afterwards unticks NoPassword alone, the callback removes it and the value goes back to null.

In the other direction, suppose every type is in the collection, WpaTkipUsed included. The overall value is true. Writing false removes every available weakness in one Apply and leaves WpaTkipUsed in the collection with its row still selected. The value becomes false, because only the available rows are considered. Today the same result takes one click and one Apply per row.

Some writes should do nothing. Writing the value already held would only reapply unchanged settings, and null is a description of the rows, not an instruction, so both are ignored. A plain two-state check box leaves the mixed look by writing false, so the first click from mixed clears and the next one selects. I considered turning that first click into select-all, but a property that selects when it is told false would surprise anyone who sets it from code. The check box should therefore stay in its ordinary two-state mode, since a three-state one would write null after true and appear stuck.

Order and timing matter a little. I refresh the overall value before Apply, so if applying leads straight to a Changed notification, the sync that follows has the last word. The sync loop refreshes it too, once all rows have been set, so outside changes reach the overall box with a single update and no half-way states. The settings field is null until the first sync in Activate, which already limits when rows may be toggled; the same limit now covers the overall value, so I widen that field's comment. The page markup still has to bind a check box to OverallSelection.IsSelected.

A test should start from a collection with one available weakness and expect null, write true, and check the collection, the untouched WpaTkipUsed and exactly one Apply. It should do the same for false with WpaTkipUsed present, check that null and repeated values cause no Apply, and check that a single toggle moves the overall value from true to null. A Changed event with different settings should update both the rows and the overall value without any Apply.

@@ -11,6 +11,8 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
+    using System.Linq;
     using NorveVia.Ksde.UI.Services.Settings;
     using NorveVia.Ksde.UI.Services.ViewNavigation;
     using NorveVia.Ksde.UI.Settings.Services;
@@ -20,10 +22,15 @@
 
     public sealed class InsecureWiFiSettingsViewModel : SettingsPageViewModelBase
     {
+        /// <summary>
+        /// Weakness of the row created as unavailable; OverallSelection neither counts nor changes it.
+        /// </summary>
+        private static readonly SecurityWeakness UnavailableWeakness = SecurityWeakness.WpaTkipUsed;
+
         private readonly VpnClientSettingsManager _settingsManager;
         /// <summary>
-        /// Null until the first sync in Activate; the row callback dereferences it, so rows must
-        /// not be toggled before Activate.
+        /// Null until the first sync in Activate; the row callback and writes to OverallSelection
+        /// dereference it, so neither may be used before Activate.
         /// </summary>
         private VpnClientSettings _vpnClientSettings;
 
@@ -37,9 +44,15 @@
 
             _settingsManager = settingsManager;
             InsecureWiFiTypes = GetInsecureWiFiTypes();
+            OverallSelection = new OverallSelectionModel(SetAllSelected);
         }
 
         public ReadOnlyObservableCollection<InsecureWiFiTypeModel> InsecureWiFiTypes { get; }
+
+        public OverallSelectionModel OverallSelection { get; }
+
+        private IEnumerable<InsecureWiFiTypeModel> AvailableTypes =>
+            InsecureWiFiTypes.Where(model => model.Weakness != UnavailableWeakness);
 
         public override void Activate()
         {
@@ -66,6 +79,15 @@
         {
             Guard.IsNotNull(insecureWiFiTypeModel, "insecureWiFiTypeModel != null");
 
+            UpdateInsecureAttribute(insecureWiFiTypeModel);
+            RefreshOverallSelection();
+
+            _settingsManager.Apply(_vpnClientSettings);
+        }
+
+        private void UpdateInsecureAttribute(InsecureWiFiTypeModel insecureWiFiTypeModel)
+        {
+
             var insecureAttributes = _vpnClientSettings.WifiGeneralSettings.InsecureNetworksRules.InsecureAttributes;
 
             if (insecureWiFiTypeModel.IsSelected)
@@ -77,6 +99,18 @@
             {
                 insecureAttributes.Remove(insecureWiFiTypeModel.Weakness);
             }
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            foreach (var model in AvailableTypes)
+            {
+                // Does not invoke the row callback, so the settings are applied only once below.
+                model.SetSelectedState(isSelected);
+                UpdateInsecureAttribute(model);
+            }
+
+            RefreshOverallSelection();
 
             _settingsManager.Apply(_vpnClientSettings);
         }
@@ -92,7 +126,7 @@
             // callback.
             var insecureTypes = new ObservableCollection<InsecureWiFiTypeModel>
             {
-                new InsecureWiFiTypeModel(isAvailable: false, weakness: SecurityWeakness.WpaTkipUsed, hasTooltip: true).SubscribeToSettingsChange(OnSettingsChanged),
+                new InsecureWiFiTypeModel(isAvailable: false, weakness: UnavailableWeakness, hasTooltip: true).SubscribeToSettingsChange(OnSettingsChanged),
                 new InsecureWiFiTypeModel(weakness: SecurityWeakness.PublicNetwork, hasTooltip: true).SubscribeToSettingsChange(OnSettingsChanged),
                 new InsecureWiFiTypeModel(weakness: SecurityWeakness.NoPassword, hasTooltip: true).SubscribeToSettingsChange(OnSettingsChanged),
                 new InsecureWiFiTypeModel(weakness: SecurityWeakness.WeakEncryption, hasTooltip: true).SubscribeToSettingsChange(OnSettingsChanged),
@@ -118,6 +152,53 @@
                 model.SetSelectedState(_vpnClientSettings.WifiGeneralSettings.InsecureNetworksRules.InsecureAttributes
                     .Contains(model.Weakness));
             }
+
+            RefreshOverallSelection();
+        }
+
+        private void RefreshOverallSelection()
+        {
+            var states = AvailableTypes.Select(model => model.IsSelected).Distinct().ToList();
+
+            OverallSelection.Update(states.Count == 1 ? states[0] : (bool?)null);
+        }
+
+        /// <summary>
+        /// Backs a single two-state check box that selects or clears all available rows.
+        /// </summary>
+        public sealed class OverallSelectionModel : INotifyPropertyChanged
+        {
+            private readonly Action<bool> _setAllSelected;
+            private bool? _isSelected = false;
+
+            internal OverallSelectionModel(Action<bool> setAllSelected)
+            {
+                _setAllSelected = setAllSelected;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Null while the available rows differ. Writing null or the current value does nothing.
+            /// </summary>
+            public bool? IsSelected
+            {
+                get { return _isSelected; }
+                set
+                {
+                    if (value.HasValue && value != _isSelected)
+                        _setAllSelected(value.Value);
+                }
+            }
+
+            internal void Update(bool? isSelected)
+            {
+                if (_isSelected == isSelected)
+                    return;
+
+                _isSelected = isSelected;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
         }
     }
 }
